The amount warning is tied to one fixed set of limits: 150, 27000 and 55570. A screen for a product with other limits can choose its two texts through the converter parameter, but not the amounts at which they appear. Let a binding optionally give its own whole-number limits in that parameter. Bindings that pass only the two texts must behave exactly as they do now.

The converter already takes its texts from the binding: the parameter is split on '|' and the first two parts become stringValue1 and stringValue2. The amounts that decide between them are literals in the two conditions, though. Any part after the second is silently ignored, so a screen with different limits has no way to say so and shows its warnings at the wrong amounts, or not at all.

The parameter is the natural place for the limits, since it already carries the per-binding choice and is already cut into parts. I read three optional parts after the texts, in the order lower, warning, upper. Subclassing the converter per product would repeat the same rule for each set of numbers, and putting limits on AmountViewModel would touch a type that other code probably shares. I start from an array holding 150, 27000 and 55570 and overwrite an entry only when the matching part parses. The array is set up before the null check on the parameter, so a missing parameter still runs with the defaults. The limits are int because the present code compares Amount with integer literals, and int variables should compare just as well with whatever numeric type Amount probably is; the build will confirm that. Parsing uses the invariant culture, because the parameter is written by a developer and should not change meaning with the user's locale.

Take the parameter "a|b|300|10000|20000". With an amount of 200, the present conditions find it neither below 150 nor above 27000, so the result is an empty string; with the new limits 200 is below 300 and resource "a" is chosen. With 15000, today's result is again empty, while the new one picks "b", since 15000 lies between 10000 and 20000. With plain "a|b", both amounts give an empty string before and after.

The comparisons stay strict, so an amount exactly equal to the upper limit still gets no message, as 55570 does today. That looks odd, but changing it would alter results for existing bindings, so I only restate it in general terms in the comment. A part that is empty or unreadable keeps its default, which lets "a|b|||60000" move only the upper limit. I do not check that the limits are in ascending order: a warning limit at or above the upper one simply means the second text never appears. A parameter with a single part still fails on index 1, and I leave that alone. A binding that already passes numeric extra parts would now see them take effect; that is unlikely, but worth a quick search through the bindings.

Tests should pin the default behaviour at 149, 150, 27000, 27001, 55569, 55570 and 55571 with a two-part parameter, then the same edges around a custom set. One case with an empty part and one with a non-numeric part should show that only the readable limits replace their defaults. The class summary speaks of a two-part parameter, which stops being accurate, so it has to describe the longer form and the defaults.

@@ -8,9 +8,15 @@
 namespace TorteZa.Core
 {
     /// <summary>
-    /// Maps an amount to a localized warning text chosen from a two-part converter parameter, or to
+    /// Maps an amount to a localized warning text chosen from the converter parameter, or to
     /// an empty string when the amount needs no warning.
     /// </summary>
+    /// <remarks>
+    /// The parameter is "first|second", optionally followed by whole-number limits:
+    /// "first|second|lower|warning|upper". The first text is for amounts below lower or above upper,
+    /// the second for amounts strictly between warning and upper. A limit that is left out, empty
+    /// or not readable as an int keeps its default: 150, 27000 and 55570 respectively.
+    /// </remarks>
     public class AmountToValidationStringConverter : MvxValueConverter<AmountViewModel, string>
     {
         /// <summary>
@@ -27,6 +33,8 @@
         {
             string stringValue1 = string.Empty;
             string stringValue2 = string.Empty;
+            // Default limits, in parameter order: lower, warning, upper.
+            int[] limits = { 150, 27000, 55570 };
             if (parameter != null)
             {
                 // The parameter must hold at least two parts split by '|'; with a single part,
@@ -34,14 +42,27 @@
                 string[] auxValues = parameter.ToString().Split('|');
                 stringValue1 = auxValues[0];
                 stringValue2 = auxValues[1];
+
+                // Parts after the two resources replace the default limits when they are readable.
+                for (int i = 0; i < limits.Length && i + 2 < auxValues.Length; i++)
+                {
+                    int limit;
+                    if (int.TryParse(auxValues[i + 2], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out limit))
+                        limits[i] = limit;
+                }
             }
 
+            int lowerLimit = limits[0];
+            int warningLimit = limits[1];
+            int upperLimit = limits[2];
+
             string resource = "";
-            // Below 150 or above 55570 uses the first resource; 27001 to 55569 uses the second;
-            // anything else, including exactly 55570, gets no message.
-            if (value.Amount < 150 || value.Amount > 55570)
+            // Below the lower or above the upper limit uses the first resource; strictly between the
+            // warning and upper limits uses the second; anything else, including exactly the upper
+            // limit, gets no message.
+            if (value.Amount < lowerLimit || value.Amount > upperLimit)
                 resource = stringValue1;
-            else if (value.Amount > 27000 && value.Amount < 55570)
+            else if (value.Amount > warningLimit && value.Amount < upperLimit)
                 resource = stringValue2;
             else
             {
